PlayerColorSchemes has no way to bring in a scheme file from outside the custom scheme folder. LoadFromFile matches by bare file name, so a shared "Blue.xml" silently yields an already loaded "BLUE" instead of the file's own colors, and nothing puts the file among the user's custom schemes. Add a public ImportFromFile(fileName) that leaves a copy in the custom scheme folder and returns the loaded scheme, under a name that no loaded scheme or custom scheme file uses. A file that yields no scheme must leave no copy behind. Existing methods must keep their results.

LoadFromFile reduces its argument to the file name without extension, upper-cases it, and searches Schemes for a scheme whose upper-cased Name is equal. If it finds one, it returns that scheme and never opens the file. Only when the search fails does it call PlayerColorScheme.LoadFromFile, set Name from the file and add the result to the list. The directory part of the path plays no role in the match.

That suits files whose names identify them, but it fails for a file that comes from somewhere else. Suppose a scheme named "BLUE" is loaded and the user picks d:\shared\Blue.xml. The present lines compute "BLUE" from the path, find the loaded scheme and return it. The caller gets a valid object with the wrong colors, and nothing signals that the picked file was ignored.

Even when the name is free, LoadFromFile alone is not an import. It puts the scheme into the list, but the file stays in d:\shared. None of its lines copies anything into the folder that GetNewSchemeFolder returns. FrameDefaultData passes that folder to GetCustomSchemesFromFolder to collect custom schemes, so a scheme loaded from elsewhere is probably gone the next time the list is built.

I do not want to change the matching in LoadFromFile itself. Its summary promises that "c:\a\Blue.xml" returns an already loaded "BLUE", and callers may depend on getting the shared instance. Comparing full paths would also require remembering the source of every scheme, and nothing in these lines records one. A separate ImportFromFile lets the caller state the intention, and LoadFromFile keeps its contract.

The central question for the import is the name. GetUniqueName looks like the obvious choice, but it only passes a path to FileHelper.GetUniqueFileName, so it knows nothing about schemes that are in the list without a file in the custom folder. A built-in scheme is probably such a case. If "Default" is loaded and the folder has no Default.xml, GetUniqueName can hand back "Default", and the import would collide with the loaded scheme.

I could make GetUniqueName consult the list as well, but PlayerColorAndEffectsTab already uses it to choose names for new schemes, and its results would then change in a flow that has nothing to do with importing. I therefore leave its result alone and give the import its own check in GetImportName. That method tests FindByName and CustomSchemeExist together and appends 2, 3 and so on until both say that the name is free.

With the new lines, importing d:\shared\Blue.xml while "BLUE" is loaded goes as follows. FindByName("Blue") finds the loaded scheme, so the candidate becomes "Blue 2". If neither the list nor the folder has that name, the file is copied to "Blue 2.xml" in the custom folder, and the returned scheme is named "Blue 2". The loaded "BLUE" is untouched. If "Blue 2.xml" already exists on disk, the result is "Blue 3".

Because the chosen name is free in the list, the import can call LoadFromFile on the copy instead of repeating the loading code. The search there must fail, so the copy is really read, named after its file and cached. This only holds if both places compare names in the same way. That is why I move the upper-case comparison into FindByName and let LoadFromFile use it too, with the comparison itself unchanged.

The import needs the same path that GetUniqueName, CustomSchemeExist and GetNewSchemePath each build from the folder, the base name and DefaultExt, including the cast to reach that explicitly implemented property. A fourth copy of that expression would be easy to get wrong, so GetCustomSchemePath holds it and all three existing methods call it. They still pass the same string to FileHelper.GetUniqueFileName or File.Exists. The remark about the cast moves to the helper, because it would be false where it stands now.

Failure needs care, since the copy exists before anyone knows whether it is a scheme. PlayerColorScheme.LoadFromFile can return null, as the present null check shows, and it may also throw on malformed content. A finally block that deletes the copy whenever no scheme was obtained covers both cases, and an exception still reaches the caller. If the source file is missing, File.Copy throws before the try block. At worst an empty custom folder remains then.

File.Copy also carries the read-only attribute over to the copy. A file from a locked share or an archive can have it, and it would make File.Delete fail in the cleanup and would probably obstruct later saving or deleting of the scheme. I reset the attributes to Normal as the first step inside the try block. The user's source file is only read, so its own attributes do not change.

A user can also pick a file that is already in the custom folder. Copying it would produce a pointless "Blue 2" next to "Blue", so IsInCustomSchemeFolder detects this by comparing full paths without regard to case, and the import defers to LoadFromFile. The comparison relies on the folder path ending with a separator, otherwise a sibling such as "ColorSchemesOld" would match as well. For such files the name match applies as it does today, so a loaded scheme of the same name still wins.

Two points outside these lines remain to be checked. The scheme gets its name from the copied file, but if the XML also stores a name, the code that fills the list at startup has to prefer the file name, or "Blue 2" could come back as "Blue". Undo probably takes an imported scheme out of the list while its file stays in the folder. In that case a repeated import simply gets the next number, because CustomSchemeExist still sees the file.

Tests should import a file whose name differs only in case from a loaded scheme, and expect the numbered name, the file's own colors and an unchanged original entry. Another should have the name taken only on disk. A file that loads as null and one that throws should both leave the folder without a new file and the list at its old length. A read-only source, a file already in the custom folder and a name with an inner dot such as "Blue.v2.xml" complete the set, along with a check that LoadFromFile still returns the cached scheme.

@@ -1,6 +1,7 @@
 /*
- * Keeps the in-memory list of player color schemes, loads scheme files into it by file name, and
- * builds paths for new custom schemes under the user's player frame folder. The list is the only
+ * Keeps the in-memory list of player color schemes, loads scheme files into it by file name,
+ * imports scheme files from elsewhere into the user's player frame folder, and builds paths for
+ * new custom schemes under that folder. The list is the only
  * state GetObjectData writes. SetObjectData reads it back during deserialization and history
  * restore, and Save captures it for undo history.
  */
@@ -63,8 +64,7 @@
     /// </summary>
     public PlayerColorScheme LoadFromFile(string fileName)
     {
-        string name = Path.GetFileNameWithoutExtension(fileName).ToUpperInvariant();
-        PlayerColorScheme? colorScheme = Schemes.Find(scheme => scheme.Name.ToUpperInvariant() == name);
+        PlayerColorScheme? colorScheme = FindByName(Path.GetFileNameWithoutExtension(fileName));
 
         if (colorScheme != null)
         {
@@ -83,20 +83,18 @@
     }
 
     /// <summary>
-    /// The cast reaches the explicitly implemented DefaultExt, ".xml". The candidate path is folder
-    /// plus baseName plus ".xml", passed through FileHelper.GetUniqueFileName and stripped back to
-    /// a bare name.
+    /// The candidate path is folder plus baseName plus ".xml", passed through
+    /// FileHelper.GetUniqueFileName and stripped back to a bare name. Loaded schemes are not
+    /// considered.
     /// </summary>
     public string GetUniqueName(string baseName)
     {
-        IPlayerColorSchemes _this = this;
-        return Path.GetFileNameWithoutExtension(FileHelper.GetUniqueFileName(Path.Combine(GetNewSchemeFolder(), baseName + _this.DefaultExt)));
+        return Path.GetFileNameWithoutExtension(FileHelper.GetUniqueFileName(GetCustomSchemePath(baseName)));
     }
 
     public bool CustomSchemeExist(string baseName)
     {
-        IPlayerColorSchemes _this = this;
-        return File.Exists(Path.Combine(GetNewSchemeFolder(), baseName + _this.DefaultExt));
+        return File.Exists(GetCustomSchemePath(baseName));
     }
 
     /// <summary>
@@ -104,8 +102,46 @@
     /// </summary>
     public string GetNewSchemePath(string baseName)
     {
-        IPlayerColorSchemes _this = this;
-        return FileHelper.GetUniqueFileName(Path.Combine(GetNewSchemeFolder(), baseName + _this.DefaultExt));
+        return FileHelper.GetUniqueFileName(GetCustomSchemePath(baseName));
+    }
+
+    /// <summary>
+    /// Copies a scheme file from elsewhere into the custom scheme folder, then loads and caches the
+    /// copy. The scheme is named after its file, with a number appended when a loaded scheme or a
+    /// custom scheme file already has that name. A file that is already in the custom scheme folder
+    /// is not copied and goes through LoadFromFile. Null comes back when loading yields nothing, and
+    /// no copy is left behind in that case.
+    /// </summary>
+    public PlayerColorScheme? ImportFromFile(string fileName)
+    {
+        if (IsInCustomSchemeFolder(fileName))
+        {
+            return LoadFromFile(fileName);
+        }
+
+        string path = GetCustomSchemePath(GetImportName(Path.GetFileNameWithoutExtension(fileName)));
+        Directory.CreateDirectory(GetNewSchemeFolder());
+        File.Copy(fileName, path);
+
+        PlayerColorScheme? colorScheme = null;
+        try
+        {
+            // The copy inherits a read-only attribute, which would block deleting it.
+            File.SetAttributes(path, FileAttributes.Normal);
+
+            // The import name is free in the list, so this reads the copy instead of returning a
+            // cached scheme.
+            colorScheme = LoadFromFile(path);
+        }
+        finally
+        {
+            if (colorScheme == null)
+            {
+                File.Delete(path);
+            }
+        }
+
+        return colorScheme;
     }
 
     /// <summary>
@@ -134,6 +170,47 @@
 
             ((IPlayerColorScheme)colorScheme).Delete();
         }
+    }
+
+    /// <summary>
+    /// Finds a loaded scheme by name, ignoring case.
+    /// </summary>
+    private PlayerColorScheme? FindByName(string name)
+    {
+        string upperName = name.ToUpperInvariant();
+        return Schemes.Find(scheme => scheme.Name.ToUpperInvariant() == upperName);
+    }
+
+    /// <summary>
+    /// The cast reaches the explicitly implemented DefaultExt, ".xml".
+    /// </summary>
+    private string GetCustomSchemePath(string baseName)
+    {
+        IPlayerColorSchemes _this = this;
+        return Path.Combine(GetNewSchemeFolder(), baseName + _this.DefaultExt);
+    }
+
+    /// <summary>
+    /// Returns baseName, or baseName followed by 2, 3 and so on, whichever is the first that neither
+    /// a loaded scheme nor a custom scheme file uses.
+    /// </summary>
+    private string GetImportName(string baseName)
+    {
+        string name = baseName;
+        for (int number = 2; FindByName(name) != null || CustomSchemeExist(name); number++)
+        {
+            name = $"{baseName} {number}";
+        }
+
+        return name;
+    }
+
+    private bool IsInCustomSchemeFolder(string fileName)
+    {
+        // The folder path ends with a separator, so a sibling such as "ColorSchemesOld" does not
+        // match.
+        string folder = Path.GetFullPath(GetNewSchemeFolder());
+        return Path.GetFullPath(fileName).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
     }
 
     public static List<string> GetCustomSchemesFromFolder(string folder)
